BoxJsonDeserializer exposes public DateFormat and Culture properties, documented as the date format and culture used for serialization. Neither has any effect. Serialize always uses the date format and settings fixed in the constructor, and the constructor never even assigns DateFormat, so it reads as null. A caller who sets either property gets the same JSON as before and no warning.

Serialization should honour both properties, including changes made after construction. DateFormat should report the format actually in use. With the default values, the output must stay exactly what it is today, because request bodies rely on it.

The constructor builds one `_settings` object holding the null handling and a fixed `DateFormatString` of "yyyy-MM-ddTHH:mm:sszzz". Both `Serialize` overloads pass that object straight to `JsonConvert.SerializeObject`. It sets `Culture = CultureInfo.InvariantCulture` and `ContentType`, but never assigns `DateFormat`. Nothing in the class reads `DateFormat` or `Culture` afterwards. The XML docs call them "Date format to use when serializing Json dates" and "Culture used for serialization", so the properties make a promise the code does not keep. Code that builds requests creates this class with both `NullValueHandling.Ignore` and `NullValueHandling.Include`, and those instances are probably where a caller would try to adjust the date format.

The cause is that the settings are frozen at construction. The property values are never part of them. I see two possible fixes. One is to keep the field and copy the property values into it in the property setters. That turns the auto-properties into full properties and makes a shared instance mutate its settings underneath concurrent calls. The other is to build a fresh `JsonSerializerSettings` for each `Serialize` call from the current values. That is cheap, because it is one small object per request body, and it picks up later changes naturally. I choose the second. The cached field then becomes just the stored `NullValueHandling`, which is private, so nothing outside depends on it.

Once `Culture` really flows into Json.NET, the existing format string becomes fragile. In a .NET custom format string, ':' is the culture's time separator, not a literal colon. Under a culture whose time separator is not a colon, "HH:mm:ss" would no longer produce colons. The date part uses '-', which is copied literally, and 'T' is not a specifier, so those are safe. To keep the wire format stable I quote the separators, giving "yyyy-MM-dd'T'HH':'mm':'sszzz". The "zzz" specifier writes its offset colon itself, so "+02:00" keeps its colon whatever the culture. Under the invariant culture the quoted and unquoted strings give identical output. That matters because Box request bodies depend on this exact shape.

The constructor now assigns that constant to `DateFormat`. Reading the property then reports the format that is really used, where today it reads as null. The constructor comment about the offset colon moves to the constant, and the remaining comment only explains what the null handling does.

A caller might set `DateFormat` to null or an empty string. Handing Json.NET an empty `DateFormatString` would be meaningless. So in that case I leave `DateFormatString` unset, and Json.NET falls back to its own ISO 8601 round-trip format. I note that on the property's doc comment so the behaviour is discoverable. A null `Culture` falls back to the invariant culture, which is also Json.NET's default. Numbers are unaffected, because Json.NET writes numbers invariantly regardless of `Culture`. What `Culture` can change is how dates are formatted. A caller choosing a culture with a non-Gregorian calendar would get years in that calendar. That is the caller's explicit choice, and I do not override it.

Deserialization stays as it is. It goes through `BoxItemConverter` alone and ignores the serializer settings, `DateFormat` and `Culture`. Its comment mentions `_settings`, which no longer exists, so I reword it to name what it actually ignores. The claim about `BoxResource` members becoming `BoxFile`, `BoxFolder` or `BoxWebLink` stays.

Here is an example with the default settings. Serializing a `DateTimeOffset` of 5 March 2024 14:07:09 at +02:00 gives "2024-03-05T14:07:09+02:00" today. It still gives exactly that afterwards, because the culture is invariant and the quoted format expands to the same characters. If a caller sets `DateFormat = "yyyy-MM-dd"`, today's output is still "2024-03-05T14:07:09+02:00", because the setting is silently ignored. Afterwards it is "2024-03-05". If a caller sets `DateFormat = null`, the output is Json.NET's ISO form, "2024-03-05T14:07:09+02:00" for that offset value, with fractional seconds appended when they are non-zero.

Null handling is unchanged. The stored `NullValueHandling` goes into every per-call settings object. So `Ignore` still drops null properties and `Include` still writes them. The parameterless constructor still defaults to `Ignore`. Every existing construction site compiles as before, because the constructor signature and all public members keep their names and types.

A test should pin down four things. With defaults, a fixed `DateTimeOffset` serializes to the exact string above. Setting `DateFormat` after construction changes the output. Setting a culture with a different time separator does not change the default output. Setting `DateFormat` to null yields an ISO 8601 string rather than throwing. A check that `Include` still writes `null` members guards the null handling, which now passes through a new path.

@@ -13,13 +13,20 @@
 	/// </summary>
 	public class BoxJsonDeserializer : IDeserializer, ISerializer
 	{
-		private readonly JsonSerializerSettings _settings;
+		/// <summary>
+		/// Date format used for serialization unless DateFormat is changed. Separators are quoted
+		/// so that the output does not depend on Culture; the offset is written as "+02:00".
+		/// </summary>
+		private const string DefaultDateFormat = "yyyy-MM-dd'T'HH':'mm':'sszzz";
+
+		private readonly NullValueHandling _nullValueHandling;
 
 		public string RootElement { get; set; }
 
 		public string Namespace { get; set; }
 		/// <summary>
-		/// Date format to use when serializing Json dates
+		/// Date format to use when serializing Json dates. A null or empty value falls back
+		/// to Json.NET's ISO 8601 format.
 		/// </summary>
 		public string DateFormat { get; set; }
 
@@ -39,15 +46,11 @@
 		public BoxJsonDeserializer(NullValueHandling ignoreNull = NullValueHandling.Ignore) {
 			Culture = CultureInfo.InvariantCulture;
 			ContentType = "application/json";
+			DateFormat = DefaultDateFormat;
 
-			// These settings apply only to Serialize. The default NullValueHandling.Ignore leaves
-			// null properties out of outgoing JSON. The date format writes the offset with a
-			// colon, such as "+02:00".
-			_settings = new JsonSerializerSettings
-			{
-				NullValueHandling = ignoreNull,
-				DateFormatString = "yyyy-MM-ddTHH:mm:sszzz"                
-			};
+			// Null handling applies only to Serialize. The default NullValueHandling.Ignore leaves
+			// null properties out of outgoing JSON.
+			_nullValueHandling = ignoreNull;
 		}
 
 		/// <summary>
@@ -57,7 +60,7 @@
 		/// <param name="response">Web response to deserialize</param>
 		public T Deserialize<T>(IRestResponse response)
 		{
-			// Deserialization ignores _settings and Culture. It relies only on BoxItemConverter,
+			// Deserialization ignores the null handling, DateFormat and Culture. It relies only on BoxItemConverter,
 			// so any BoxResource-typed member becomes BoxFile, BoxFolder or BoxWebLink according
 			// to its "type" field.
 			return JsonConvert.DeserializeObject<T>(response.Content, new BoxItemConverter());
@@ -80,7 +83,7 @@
 		/// <param name="entity">Entity to serialize</param>
 		public string Serialize<T>(T entity)
 		{
-			return JsonConvert.SerializeObject(entity, _settings);
+			return JsonConvert.SerializeObject(entity, CreateSettings());
 		}
 
 		/// <summary>
@@ -88,7 +91,28 @@
 		/// </summary>
 		public string Serialize(object obj)
 		{
-			return JsonConvert.SerializeObject(obj, _settings);
+			return JsonConvert.SerializeObject(obj, CreateSettings());
+		}
+
+		/// <summary>
+		/// Builds the settings for one Serialize call from the current property values, so that
+		/// changes to DateFormat and Culture after construction take effect.
+		/// </summary>
+		private JsonSerializerSettings CreateSettings()
+		{
+			var settings = new JsonSerializerSettings
+			{
+				NullValueHandling = _nullValueHandling,
+				Culture = Culture ?? CultureInfo.InvariantCulture
+			};
+
+			// An empty DateFormat leaves Json.NET's own ISO 8601 date format in place.
+			if (!string.IsNullOrEmpty(DateFormat))
+			{
+				settings.DateFormatString = DateFormat;
+			}
+
+			return settings;
 		}
 	}
 }
